Binding dynamic fonts on the maintenance screen reads the font name list again from the top for every font object, even for fonts that are already set. The work grows with fonts times lines and probably repeats whenever the screen is shown. Go through the list at most once per call, and not at all when every font is set. Unset fonts must get the same bundles as now, and a malformed line must still fail when an unset font's lookup reaches it.

For each font object with a UIFont, the present code opens a new StringReader over the whole list text, splits line after line and compares the first field with fontObj.name until one matches. Only after a match does it check whether dynamicFont is null. So a font that already has its dynamic font pays for the full search and then gets nothing from it. fontObj.name is also read once per line, and in Unity that property makes a new string each time. The allocations therefore scale with the number of lines walked, on top of the arrays from Split.

Two things need to change. The dynamicFont check has to come before any reading, because a set font is left alone whatever the list says. The lines that one font has read also have to stay available to the next. I keep one reader and one dictionary for the whole loop. A font first looks in the dictionary. If its name is missing there, it reads on from where the previous font stopped, storing each name with its bundle, until its name turns up or the text ends.

Parsing the whole list into a dictionary before the loop would be slightly simpler, but it would change failures. A line without a comma makes fontNameList[1] throw, and today that only happens if a search gets that far. Parsing up front would throw on a bad last line that no font needs. Resuming the reader keeps the failure at the same line for unset fonts. The one difference is that a set font no longer reads anything, so it cannot trip over a bad line itself. I also avoid a cache that outlives the call, since it would need a rule for when it goes stale.

Take a list of "A,fa", "B,fb", "C,fc" and unset fonts arriving in the order C, B, A. The present lines read three, two and one lines, six in all. The new ones read three lines for C and find B and A in the dictionary. The bundles are fc, fb and fa either way. If all three fonts are already set, the present code still reads six lines and the new code reads none. An unlisted font D costs three lines every time today. Afterwards it only reads whatever is left, and it still stays unbound.

The first line for a name must keep winning, so a later duplicate is not stored. If the bundle lookup returns null, the font stays unset and is tried again on the next call, as now. The shared StringReader is not disposed, which is harmless because it only wraps a string. A test should pin down list order differing from font order, a duplicate name, an unlisted font, a font that is already set, and a bad line after the last needed name. The one caller I know of, a test that calls OnReloadButtonClicked, probably never reaches this code.

@@ -244,6 +244,9 @@
 			// Every loaded GameObject is added, including those without a UIFont, and the model stores
 			// the whole list.
 			List<GameObject> fontObjList = new List<GameObject>();
+			// Shared by all fonts below, so no line of the list is read twice.
+			StringReader fontListReader = new StringReader(fontListText.text);
+			Dictionary<string, string> bundleNameByFont = new Dictionary<string, string>();
 			foreach(var obj in objs)
 			{
 				var fontObj = obj as GameObject;
@@ -258,26 +261,29 @@
 					continue;
 				}
 				
-				// Each line is read as "font object name,asset bundle name". The first line whose
-				// name matches supplies the bundle, and a dynamic font that is already set is
-				// kept.
-				using(StringReader sr = new StringReader(fontListText.text))
-				{
-					while(sr.Peek() >= 0)
+				// A dynamic font that is already set is kept, without reading the list.
+				if(uiFont.dynamicFont != null)
+				{
+					continue;
+				}
+				
+				// Each line is read as "font object name,asset bundle name", and the first line for
+				// a name supplies the bundle. Reading resumes where the previous font stopped.
+				var fontName = fontObj.name;
+				string assetBundleName;
+				while(!bundleNameByFont.TryGetValue(fontName, out assetBundleName) && fontListReader.Peek() >= 0)
+				{
+					var fontNameList = fontListReader.ReadLine().Split(',');
+					var tempUIFont 			= fontNameList[0];
+					var tempAssetBundleName = fontNameList[1];
+					if(!bundleNameByFont.ContainsKey(tempUIFont))
 					{
-						var fontNameList = sr.ReadLine().Split(',');
-						var tempUIFont 			= fontNameList[0];
-						var tempAssetBundleName = fontNameList[1];
-						if(fontObj.name == tempUIFont)
-						{
-							if(uiFont.dynamicFont == null)
-							{
-								var font = AssetbundleListModel.getAssetBundle<Font>("font", tempAssetBundleName);
-								uiFont.dynamicFont = font;
-							}
-							break;
-						}
+						bundleNameByFont.Add(tempUIFont, tempAssetBundleName);
 					}
+				}
+				if(assetBundleName != null)
+				{
+					uiFont.dynamicFont = AssetbundleListModel.getAssetBundle<Font>("font", assetBundleName);
 				}
 			}
 			// The list holds every loaded GameObject, including those without a UIFont, and it is
